The hub's status and authentication icons behave differently depending on what their panels hold at that moment. If no status icon exists when the label preview starts, one that arrives during the preview still appears in the label. Updating or removing an icon by id throws when the search reaches a view that is not a grid, and a matching grid that is empty is reported as not updated and stays blank. Preview should hide every status icon, lookups by id should cope with any view, and leaving the preview should bring the newest icons into view.

The faults here share one root: the code assumes something about the current contents of grdAuth and grdStatus that nothing guarantees. HideControl assumes a status icon already exists, the two searches by id assume every child is a Grid, and the update assumes a matching grid already has something inside it. Each assumption holds on an ordinary day, which is why the code looks fine, and each one fails in a state the public methods allow.

I start with HideControl, since its effect ends up in a saved label. It collapses grdStatus only when grdStatus.Children.Count is greater than zero. That check makes sense only if hiding an empty panel were harmful, and it is not: an empty StackPanel has no icons to show either way. What the check really does is leave the panel visible for whatever arrives next.

Take a preview that starts with zero status icons. HideControl(false) collapses grdAuth, finds a count of 0 and leaves grdStatus at Visible. One status view added afterwards is displayed in the label. With one icon present at the start, the count is 1, the panel collapses, and the same late arrival stays hidden. Without the condition both sequences end with grdStatus collapsed, and ShowControl sets it back to Visible as it does now. The showAuthView branch stays as it is, because whether authentication is shown in the preview is the caller's decision.

Hiding reliably makes one weakness on the way out more relevant. ShowControl restores both panels but does nothing about the scroll position. While the panels are collapsed the scrollable content is narrower, so any earlier offset to the right is probably reduced, and a scroll request made for an icon added meanwhile has little to act on. Once the panels return, the row can be left away from its newest status icons. Asking scrollContainer to go to the right end after both panels are visible settles that. ScrollViewer handles the request along with layout, so it should see the restored width; I would still check this on a row that overflows.

The second fault is the loop header foreach (Grid child in p.Children), used by both RemoveElement and UpdateElementElement. C# inserts an explicit cast for each item there, so a child of another type is not skipped; it raises InvalidCastException. Yet AddStatusViewElement and AddAuthViewElement both take a FrameworkElement, so a control of some other kind is a perfectly legal child. The failure also depends on order: the search stops at the first match, so it throws only when the foreign child comes earlier or when no match exists.

As an example, let grdAuth hold a plain UserControl with no tag, followed by a Grid whose Tag is a DisplayView with id A. RemoveAuth(A) throws on the first child today. With the new search, the first child has no DisplayView tag and is passed over, the second matches, it is removed, and the result is true. For an id B that nothing carries, today's call throws as well, whereas the new one returns false, which is the answer the method already gives for an unknown id.

I could filter with OfType<Grid>() in both loops, which is shorter. I decide against it because Remove has no need for a Grid at all: Panel.Children.Remove accepts any UIElement, and Tag belongs to FrameworkElement. Filtering would turn a crash into a silent refusal to remove a tagged view of another type. So I want one search that works at the FrameworkElement level, and I let only the update insist on a Grid, since that is the one place that needs to clear and refill Children.

Having the search in one place also means the two operations cannot drift apart on what counts as a match. The rule itself stays the same: the Tag must be a DisplayView and its Id must equal the one asked for, with the first such child winning. Removal still takes place after the enumeration has finished, so the collection is never modified while it is being walked.

The third fault is in the update. When the matching Grid has no children, the Count test fails and the method returns false without placing the image. That is the same value returned for an id that does not exist, so a caller cannot tell the two apart, and a caller that adds a new view on false would probably end up with a duplicate beside the blank one. Clearing an empty collection is harmless, so the test can go: for a grid with zero children the method now puts the image in and returns true, and for a grid with one child it clears and replaces as before.

A matching view that is not a Grid is the remaining case for the update. I return false there, because there is no general way to put an Image inside an arbitrary FrameworkElement, and swapping out the whole view would discard whatever the caller built. That is still better than today's exception, and the same view can be removed by id.

While rewriting the removal I also correct its lock. RemoveElement always locks grdAuth, even when p is grdStatus, whereas the update locks p. Removing and updating a status icon therefore do not exclude each other. WPF elements are tied to their dispatcher thread, so this probably has little practical effect, but both methods should hold the lock of the panel they work on. I do not go beyond that into a wider threading change.

Tests need an STA thread. They should pin down that a status view added after HideControl on an empty panel stays collapsed with its panel until ShowControl, that update and remove get past an untagged non-Grid child and return false for an unknown id, that a tagged non-Grid view can be removed but not updated, and that an empty tagged Grid receives the image and yields true. The method signatures stay the same, so existing calls compile unchanged.

@@ -61,7 +61,8 @@
         }
 
         //When we are in preview label and the security manager is active. We do not want the authentication icon to appear
-        //in the label as we will be saving every notification
+        //in the label as we will be saving every notification.
+        //The status panel is hidden even when it is empty, a status can still be added during the preview
         public void HideControl(bool showAuthView)
         {
             if (!showAuthView)
@@ -69,10 +70,7 @@
                 grdAuth.Visibility = Visibility.Collapsed;
             }
 
-            if (grdStatus.Children.Count > 0)
-            {
-                grdStatus.Visibility = Visibility.Collapsed;
-            }
+            grdStatus.Visibility = Visibility.Collapsed;
         }
 
         //Exit preview label
@@ -80,6 +78,9 @@
         {
             grdAuth.Visibility = Visibility.Visible;
             grdStatus.Visibility = Visibility.Visible;
+
+            //Elements added while the panels were collapsed could not be scrolled into view
+            scrollContainer.ScrollToRightEnd();
         }
 
         public bool UpdateAuth(Image img, Guid id)
@@ -104,17 +105,9 @@
 
         private bool RemoveElement(StackPanel p, Guid id)
         {
-            Grid toRemove = null;
-            lock (grdAuth)
+            lock (p)
             {
-                foreach (Grid child in p.Children)
-                {
-                    if (child.Tag is DisplayView && (child.Tag as DisplayView).Id == id)
-                    {
-                        toRemove = child;
-                        break;
-                    }
-                }
+                FrameworkElement toRemove = FindElementById(p, id);
                 if (toRemove == null)
                 {
                     return false;
@@ -124,35 +117,36 @@
             }
         }
 
+        //The panels accept any FrameworkElement, so the children are not assumed to be grids
+        private FrameworkElement FindElementById(StackPanel p, Guid id)
+        {
+            foreach (UIElement child in p.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                DisplayView view = element?.Tag as DisplayView;
+                if (view != null && view.Id == id)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         private bool UpdateElementElement(Image img, StackPanel p, Guid id)
         {
-            Grid toUpdate = null;
             lock (p)
             {
-                foreach (Grid child in p.Children)
-                {
-                    if (child.Tag is DisplayView && (child.Tag as DisplayView).Id == id)
-                    {
-                        toUpdate = child;
-                        break;
-                    }
-                }
-
+                //Only a grid can have its image replaced
+                Grid toUpdate = FindElementById(p, id) as Grid;
                 if (toUpdate == null)
-                {
-                    return false; ;
-                }
-
-                if (toUpdate?.Children.Count > 0)
-                {
-                    toUpdate.Children.Clear();
-                     toUpdate.Children.Add(img);
-                    return true;
-                }
-                else
                 {
                     return false;
                 }
+
+                toUpdate.Children.Clear();
+                toUpdate.Children.Add(img);
+                return true;
             }
         }
 
